Deriving dialing codes from phone and fax text only works when the number is written with plain dashes, such as "0755-1234" or "86-21-1234". Numbers in other common forms are misread. "(0755)1234" yields no codes at all. "+86-21-1234" stores "+86" as the country code and no city code. "0086-21-1234" stores "0086" as the city code. Spaces and full-width brackets or dashes, which are frequent in Chinese data entry, defeat it too. The fill should treat these forms like their dashed equivalents, so that city lookups driven by the codes work for them. Today's dashed results must not change.

FillVisitorTelCodeFromTelOrFax takes the first of PsnTel1, PsnTel2, PsnFax1 and PsnFax2 whose trimmed text is non-empty. It passes that text to GetCountryCode and GetTelCode. Both helpers know only one shape of number: segments separated by '-', where a leading '0' means a domestic number and anything else is read as a country code in the first segment. GetTelCode also recognises a leading "86-" and then takes the second segment. Nothing else about the text is interpreted.

That breaks on several common forms. For "(0755)1234", the first character is '(' rather than '0'. GetCountryCode then splits on '-', gets the whole string "(0755)1234" as its first segment, and since that is ten characters, not under five, returns "". GetTelCode falls to its "86-" branch, which does not match, and returns "". Both codes are empty, so the person is never updated. For "+86-21-1234", GetCountryCode returns the first segment "+86", which is under five characters. GetTelCode returns "" because the text neither starts with '0' nor with "86-". So PsnCountryCode is written as "+86", which will probably never match a ZipTel city code, and PsnCityCode ends up empty. For "0086-21-1234", the leading '0' makes it look domestic. The country becomes "86", correctly by luck, and the city code becomes "0086", which is wrong.

Spaces fail the same way. "0755 1234" has no dash, so its first segment is the whole string; GetCountryCode still gives "86" from the leading '0', but GetTelCode gives "". Full-width '－', '（', '）' and '＋' are typical of Chinese input methods and are not recognised at all.

The fix I want is a single normalisation step that rewrites a raw number into the dash form the two helpers already understand. Then I run the helpers on the result. I prefer this to teaching GetCountryCode and GetTelCode about brackets, plus signs and spaces one by one. The two helpers share their first test, and each would need the same new branches, so the rules would drift apart. It also keeps every number that is already in clean dash form on exactly the path it takes today.

The normalisation walks the trimmed text character by character. Full-width dash, brackets, plus and the ideographic space are first mapped to their ASCII counterparts. Then '-', ' ', '(' and ')' all count as separators. A separator emits one '-', and only if something has already been written and the last written character is not already '-'. Separators at the start are dropped, and a run of them collapses into one dash. A '+' at the very start is dropped. Every other character is copied unchanged, so letters or trailing extension text pass through as they do now.

After the walk, a leading "00" is stripped as an international dialling prefix, and any dash left at the front is trimmed. This applies only when the text does not start with "000". I exclude "000" because GetCountryCode and GetTelCode already single out "000-" as not domestic, and I do not want to turn such a value into something that looks like "0-…". A Chinese area code never starts with two zeros, so stripping "00" cannot eat a real domestic prefix.

With the new lines, "(0755)1234" becomes "0755-1234". GetCountryCode then gives "86" and GetTelCode gives "0755", so the person gets PsnCountryCode '86' and PsnCityCode '0755' instead of being skipped. "+86 21 1234" becomes "86-21-1234" and gives "86" and "21", the same pair that the dashed "86-21-1234" already gives. "0086-21-1234" becomes "86-21-1234" and also gives "86" and "21". "00852-1234" becomes "852-1234" and gives "852" as the country code and "" as the city code, which is what "852-1234" gives now.

Clean dash numbers are unaffected. "0755-1234", "852-1234" and "12345678" contain no separator other than single dashes. They start with neither '+' nor "00", so they come out of normalisation unchanged and give "86"/"0755", "852"/"" and ""/"" exactly as described in the existing helper comments. The one observable difference for dash-only text is the collapsing of doubled dashes. Today "86--21-1" gives an empty city code because the second segment is empty. With collapsing it gives "21". I consider that a correction rather than a regression.

Selecting the number needs restructuring. Today a number is chosen by being non-empty after Trim, and that text goes straight to the helpers. A raw value made only of separators, such as "-" or "( )", normalises to "". That would make GetCountryCode's Substring(0,1) throw. So the choice becomes "first number whose normalised form is non-empty", still in the order Tel1, Tel2, Fax1, Fax2, and the helpers run only when one was found.

This changes one case. If PsnTel1 holds only dashes, the old code picked it, got two empty codes and skipped the person. The new code moves on to PsnTel2 or the faxes. That is the sensible reading of "first usable number". I will update the comment above the selection, because "first non-empty number" would no longer be accurate. The comments on the helpers will now state that they expect normalised input.

The rest of the method stays as it is. The Null filter on the select, the rule that a person is updated only when at least one code is non-empty, and the batching of fifty statements per ExecuteSQL call are all untouched. The returned count is still the sum of what SqlHelper reports. The integration test that calls FillVisitorTelCodeFromTelOrFax with Null set and expects 0, because that person's codes already exist, keeps passing: the Null filter still excludes that person before any number is read.

The codes written to the database are built only from the normalised text. So a value like "+86" or a full-width character can no longer reach PsnCountryCode or PsnCityCode by this path. That is also what makes the country-code join in FillVisitorCityFromTelCode, which matches PsnCountryCode against ZptCityCode, more likely to find a row for these people afterwards.

I am deliberately leaving the Tel1 and Fax1 values that FillVisitorCityFromTelCode hands to TVisDeal.GetCity unchanged. GetCity probably does its own parsing of raw phone text, and I would still have to check what it expects before feeding it rewritten numbers. Keeping this change inside the code-derivation path avoids altering city resolution as a side effect.

A test should check the normalisation through the public fill. Give a person with empty codes PsnTel1 "(0755) 1234" and expect one update with '86' and '0755'. Give another "+86-21-1234" and expect '86' and '21', not '+86' and ''. Give a third "0086 21 1234" with the same expectation. A person whose PsnTel1 is only "-" and whose PsnTel2 is "0755-1234" should receive '86' and '0755'. A person with an unchanged "852-1234" should still get '852' and an empty city code. A value of "000-1234" should keep yielding '000' and '', showing that the "000" exclusion holds.

@@ -1,5 +1,7 @@
 /*
- * Bulk clean-up of visitor Person records: deriving dialing codes from phone or fax text, marking
+ * Bulk clean-up of visitor Person records: deriving dialing codes from phone or fax text (which is
+ * first brought into dash-separated form, so that brackets, spaces, full-width characters and "+" or
+ * "00" international prefixes are understood), marking
  * visitors deleted, and filling location, city-code and zip-code fields from the ZipTel table.
  * Most methods take a SQL fragment that is appended inside a "PsnID in (select PsnID from
  * PersonJoin where PsjSysState<>'删除' ...)" subquery, so the fragment should start with " and".
@@ -24,10 +26,75 @@
 		public TVisSetAvailable()
 		{
 		}
+
+		/// <summary>
+		/// Brings a phone or fax number into the dash-separated form that GetCountryCode and
+		/// GetTelCode read. Spaces, brackets and dashes, in half or full width, all count as
+		/// separators; a run of them becomes one "-", and separators at the start are dropped.
+		/// A leading "+" is dropped, and so is a leading "00" international prefix, but text that
+		/// starts with "000" keeps its zeros. For example, "(0755) 1234" gives "0755-1234",
+		/// "+86 21 1234" gives "86-21-1234" and "00852-1234" gives "852-1234". Text made only of
+		/// separators gives "".
+		/// </summary>
+		private static string NormalizeNo(string strNo)
+		{
+			StringBuilder sb=new StringBuilder();
+			string strSrc=strNo.Trim();
+			for(int i=0;i<strSrc.Length;i++)
+			{
+				char c=strSrc[i];
+				//全角字符转为半角
+				if(c=='－')
+				{
+					c='-';
+				}
+				else if(c=='（')
+				{
+					c='(';
+				}
+				else if(c=='）')
+				{
+					c=')';
+				}
+				else if(c=='＋')
+				{
+					c='+';
+				}
+				else if(c=='　')
+				{
+					c=' ';
+				}
+
+				if(c=='-' || c==' ' || c=='(' || c==')')
+				{
+					//连续的分隔符只保留一个"-"，开头的分隔符不要
+					if(sb.Length!=0 && sb[sb.Length-1]!='-')
+					{
+						sb.Append('-');
+					}
+				}
+				else if(c=='+' && sb.Length==0)
+				{
+					//国际格式开头的"+"不要
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			string strResult=sb.ToString();
+			//国际长途前缀"00"不要，"000"保持原样
+			if(strResult.StartsWith("00") && strResult.StartsWith("000")==false)
+			{
+				strResult=strResult.Substring(2).TrimStart('-');
+			}
+			return strResult;
+		}
 	
 		/// <summary>
-		/// Expects a non-empty, trimmed number, because the first character is read; callers check
-		/// this before calling. For example, "0755-1234" gives "86", "852-1234" gives "852", and
+		/// Expects a non-empty number already passed through NormalizeNo, because the first
+		/// character is read; callers check this before calling. For example, "0755-1234" gives "86", "852-1234" gives "852", and
 		/// "12345678" gives "" because its first segment has 5 or more characters.
 		/// </summary>
 		private static  string  GetCountryCode(string strNo)
@@ -54,7 +121,8 @@
 		/// <summary>
 		/// A number starting with "0" (other than "000-") returns its first dash segment as the
 		/// area code, so "0755-1234" gives "0755". A number starting with "86-" returns its second
-		/// segment, so "86-21-1234" gives "21". Anything else gives "".
+		/// segment, so "86-21-1234" gives "21". Anything else gives "". Forms such as "(0755)1234"
+		/// or "+86 21 1234" are read correctly only after NormalizeNo.
 		/// </summary>
 		private static  string  GetTelCode(string strNo)
 		{
@@ -92,6 +160,7 @@
 		
 			string strCode="";
 			string strTelCode="";
+			string strNo="";
 			string strSql="";
 			int idx=0;
 			if(ds!=null && ds.Tables.Count!=0 && ds.Tables[0].Rows.Count!=0)
@@ -100,27 +169,25 @@
 				{
 					strCode="";
 					strTelCode="";
-					// Only the first non-empty number is used, checked in the order Tel1, Tel2,
-					// Fax1, Fax2.
-					if(dr["PsnTel1"].ToString().Trim()!="")
-					{
-						strCode=GetCountryCode(dr["PsnTel1"].ToString().Trim());
-						strTelCode=GetTelCode(dr["PsnTel1"].ToString().Trim());
-					}
-					else if(dr["PsnTel2"].ToString().Trim()!="")
-					{
-						strCode=GetCountryCode(dr["PsnTel2"].ToString().Trim());
-						strTelCode=GetTelCode(dr["PsnTel2"].ToString().Trim());
-					}
-					else if(dr["PsnFax1"].ToString().Trim()!="")
-					{
-						strCode=GetCountryCode(dr["PsnFax1"].ToString().Trim());
-						strTelCode=GetTelCode(dr["PsnFax1"].ToString().Trim());
-					}
-					else if(dr["PsnFax2"].ToString().Trim()!="")
-					{
-						strCode=GetCountryCode(dr["PsnFax2"].ToString().Trim());
-						strTelCode=GetTelCode(dr["PsnFax2"].ToString().Trim());
+					// Each number is normalized first, and only the first one that is still
+					// non-empty afterwards is used, checked in the order Tel1, Tel2, Fax1, Fax2.
+					strNo=NormalizeNo(dr["PsnTel1"].ToString());
+					if(strNo=="")
+					{
+						strNo=NormalizeNo(dr["PsnTel2"].ToString());
+					}
+					if(strNo=="")
+					{
+						strNo=NormalizeNo(dr["PsnFax1"].ToString());
+					}
+					if(strNo=="")
+					{
+						strNo=NormalizeNo(dr["PsnFax2"].ToString());
+					}
+					if(strNo!="")
+					{
+						strCode=GetCountryCode(strNo);
+						strTelCode=GetTelCode(strNo);
 					}
 					// A person is updated only when at least one code was found, and only those
 					// people count toward the batch.
